The two gender collections must always hold the same states in the same order, yet each spells out that pair for itself and only a comment ties them together. A change made to one and missed in the other would make the result depend on which gender field was entered. Define the pair in one place, with both collections constructed as today and holding what they hold now.

IRRS_LTC_GenderId_States and IRRS_LTC_GenderID_Text_States have the same constructor body: Include an IRRS_LTC_GenderId, then Include an IRRS_LTC_GenderID_Text, both built with the module and false. The summary on the second class promises that entering from either field gives the identical pair, but nothing in the code upholds that. The two lists match only because someone wrote them the same way twice. These constructors offer no speed to win, since each just creates the two objects it needs, so the useful improvement is making the promise structural.

I put the two Include calls in an abstract base, IRRS_LTC_GenderPair_States, which derives from cStates and takes the module through a protected constructor. Both gender collections derive from it and pass the module up, with empty bodies of their own. The simpler route would be deriving the text collection directly from IRRS_LTC_GenderId_States, but then a text collection would also count as an identity code collection in any type test. Keeping them as siblings avoids that new relationship. A static helper that fills a collection handed to it would also work, but it would need Include to be reachable from outside the class, which I would have to check. Calling it from a derived constructor is what these classes already do.

Take a module m. Today new IRRS_LTC_GenderId_States(m) includes the identity code state and then the text state, and new IRRS_LTC_GenderID_Text_States(m) does the same. Afterwards both give exactly that: two states, same order, same false argument, only now included while the base constructor runs. The difference shows when the pair grows. If a third Include goes into just one of the present constructors, one collection holds three states and the other two. With the shared base, a third Include there gives three in both.

The states factory constructs both collections by name with the module as the only argument, so the public class names and constructor signatures have to stay, and they do. Both remain cStates through the base. The base is public because a public class cannot derive from a less accessible one, and abstract because it stands for no field of its own and should not be created directly. The one thing a caller could notice is this extra type in the hierarchy. Code that looks at the immediate base type by reflection would see it; I think that is unlikely, but it is worth a quick search.

The comment at the top of the file says every collection is built from base() and then Include calls, which stops being true for the gender pair, so it needs rewording along with the class summaries. A test should build both collections from one module and check that each yields IRRS_LTC_GenderId followed by IRRS_LTC_GenderID_Text and nothing else. Comparing the two sequences of state types with each other is also worthwhile, because that is the property the summary promises.

@@ -1,7 +1,8 @@
 /*
  * Defines small state collections, each named after one field and built in its constructor from
- * base() and then Include calls in a fixed order. Most hold only the state of their own field. A
- * few add related states: both gender collections hold the identity code and text pair, the sex
+ * base() and then Include calls in a fixed order. The two gender collections instead take the
+ * identity code and text pair from a shared abstract base. Most of the others hold only the state
+ * of their own field. A few add related states: the sex
  * collection also holds the mammogram state, and the return-date collection starts with the
  * discharge assessment and tracking type states.
  */
@@ -64,11 +65,12 @@
     }
 
     /// <summary>
-    /// Holds the gender identity code and its free-text state together.
+    /// Holds the gender identity code and its free-text state together. Both gender collections
+    /// derive from this class, so entering from either field gives the identical pair.
     /// </summary>
-    public class IRRS_LTC_GenderId_States : cStates
+    public abstract class IRRS_LTC_GenderPair_States : cStates
     {
-        public IRRS_LTC_GenderId_States(IModule module) : base()
+        protected IRRS_LTC_GenderPair_States(IModule module) : base()
         {
             Include(new IRRS_LTC_GenderId(module, false));
             Include(new IRRS_LTC_GenderID_Text(module, false));
@@ -76,15 +78,22 @@
     }
 
     /// <summary>
-    /// Holds the same two states in the same order as the collection above, so entering from either
-    /// field gives the identical pair.
+    /// The gender pair as entered from the identity code.
     /// </summary>
-    public class IRRS_LTC_GenderID_Text_States : cStates
+    public class IRRS_LTC_GenderId_States : IRRS_LTC_GenderPair_States
     {
-        public IRRS_LTC_GenderID_Text_States(IModule module) : base()
+        public IRRS_LTC_GenderId_States(IModule module) : base(module)
         {
-            Include(new IRRS_LTC_GenderId(module, false));
-            Include(new IRRS_LTC_GenderID_Text(module, false));
+        }
+    }
+
+    /// <summary>
+    /// The gender pair as entered from the free text.
+    /// </summary>
+    public class IRRS_LTC_GenderID_Text_States : IRRS_LTC_GenderPair_States
+    {
+        public IRRS_LTC_GenderID_Text_States(IModule module) : base(module)
+        {
         }
     }
 
